Barrack soldiers have no notion of how far from their post they may go. A soldier with a moving skill follows a monster wherever it walks. Once a fight ends, it stays wherever it happened to be until the tower sends it a new stand-by point. A chase that ends because the target died or became unattackable also leaves the soldier still counted among that target's attackers and the tower's slot still pointing at it.

Soldiers should hold their post instead:
- Don't chase monsters beyond a tunable distance from the stand-by point.
- Give up a chase that leads out of that range.
- Walk home on their own after idling away from the post for a short while with nothing to fight.
- Free their slots whenever they stop fighting a target.

Today the soldier's state machine has two ways to move. co_state_idle searches a skill target and, if the skill allows moving and reach says the fight slot is 4 or more units away, switches to co_state_move_to_target. That state steps toward fight_pos every frame until it arrives or the target stops being valid or becomes unattackable, and then hands back to idle. co_state_move_back walks to m_vStandByPos, but the only thing that starts it is move_to_stand_by_pos, a public override the tower side calls. When a unit is spawned without a valid target, the barrack launcher calls it right after init.

Nothing in this chain relates the chase to the stand-by point. The only distance ever checked is the one between the unit and the target's fight slot. A monster that keeps walking down the lane drags a melee soldier along indefinitely. After the kill, idle finds nothing and just loops: it only yields control to check_attacker. So the soldier stands at the kill site. The class summary promises "fights them and walks back", but the walking back only happens when something outside calls move_to_stand_by_pos.

There is a second, smaller defect in the same path. The chase loop calls target.add_attacker(this) and writes m_tower.m_assignedTargets[m_index] every frame. If the loop ends because is_valid(target) fails or m_isUnAttackable turns true, it goes straight to idle without undoing either. The target's attacker list keeps the soldier, which shifts get_attacker_index for other soldiers' fight slots. The tower's record keeps pointing at a target the soldier no longer pursues. drop_target already knows how to undo both, but it only acts on m_target. m_target is not necessarily the target the chase registered with.

I want one coherent behaviour: a soldier keeps to its post. I'll add a serialized m_pursuitRange, defaulting to 120 units. That is about four seconds of walking at a speed of 30, so the value stays tunable per prefab, and 0 or less switches the limit off. I'll also add m_returnDelay, one second of game time by default, and a private m_idleAwayTime accumulator. The 4f in reach becomes a REACH_DIST constant. The same distance then also decides whether the unit counts as "at home", so the two notions cannot drift apart.

The range is measured from m_vStandByPos to the fight slot, not to the unit or to the monster. The slot is where the soldier will actually stand, and the slot already carries the mirrored s_posY offset. In idle, when a moving skill finds a target whose slot lies outside the range, the soldier neither walks nor attacks. Attacking would mean swinging a melee skill from far away. Instead the frame counts as "no target found". The skill is not popped, which matches the existing comment that only attacks pop. Skills without isMove, or targets already within reach, go to the attack branch exactly as before, so ranged fire at far monsters is unaffected.

Inside co_state_move_to_target the check runs every frame after add_attacker, against the same fight_pos value that step_to then uses. I compute it once per frame into a local; the old loop also called fight_pos once per frame, so the stepping is unchanged. If the slot has left the range, the soldier gives up via return_home(target). I considered calling move_to_stand_by_pos for this. However, it is virtual, HeroProc overrides it, and it rewrites m_vStandByPos and checks is_dead. An automatic retreat should not trigger whatever extra work a subclass's rally command does. So the new helper only frees the target, calls drop_target, resets the idle timer and starts "move_back", the same state name move_to_stand_by_pos uses.

Freeing a target is shared by both exits, so it gets its own helper, forget_target. If the target is m_target, drop_target already does everything: it releases the attacker, nulls m_target and clears the tower slot. Otherwise the helper releases the attacker itself. It clears the tower slot only when that slot still points at this target, so a fresher assignment is never wiped. The chase loop now remembers whether it ended by arriving. If it did not, the loop calls forget_target before returning to idle. That fixes the stale attacker entry and the stale slot.

The idle timer needs care around the cooldown. While m_isCoolTime is true, idle does not search at all, so "found nothing" cannot be concluded then. The timer therefore grows only on frames where a skill actually searched and came up empty, or found only an out-of-range target. It resets when m_target is valid or the unit is within REACH_DIST of its stand-by point, and otherwise it holds. The check runs after check_attacker, so a soldier that is being attacked gets handed to whatever state check_attacker chooses before it ever thinks about leaving. Each fresh entry into idle zeroes the timer too. A soldier that just finished an attack or a walk therefore starts a full wait. The timer advances by Time.deltaTime × game speed × m_unitTimeScale, the same scaling step_to uses minus the speed factor, and paused frames skip it via the existing continue.

Two examples. Take a soldier with stand-by point (0, 0) and a moving skill that finds a target whose slot is at (150, 10). Today it walks there. With the new lines the distance is about 150.3, which is more than 120, so it stays and the skill is searched again next frame. Now take a soldier at (30, 0) after a kill, with no monsters around. Today it waits at (30, 0) indefinitely. With the new lines, at dt 0.02, game speed 2 and time scale 1, the timer grows by 0.04 per searching frame and reaches the 1-second delay after 25 such frames. The soldier then walks back to (0, 0).

The edge cases I checked are these. A range of 0 or less makes in_pursuit_range always true, which restores the old chase. A delay of 0 sends an idle, displaced soldier home on its first empty search. return_home(null) from idle only calls drop_target. return_home(target) where target is m_target calls drop_target twice, and the second call finds m_target null and just clears the slot again, which is harmless. A soldier standing at its post with an out-of-range monster in view keeps its timer at zero and just stays.

I'll also rewrite the header comment to say when the unit walks back and that giving up frees its slots. The chase loop's comment about how it ends needs the new exit added. The reach comment about "4 or more units away" stays true, since REACH_DIST is 4.

A test should pin down several behaviours:
- A moving skill with an out-of-range slot neither moves nor pops.
- A chase whose target crosses the range ends in "move_back" with the attacker released and the tower slot null.
- A chase whose target dies leaves no attacker entry behind.
- An idle soldier away from home walks back after m_returnDelay of game time, but never while cooling.
- It never walks back while m_target is valid or while it stands within REACH_DIST of the stand-by point.

@@ -1,8 +1,11 @@
 /*
  * Runs a barrack soldier as a chain of coroutine states through m_stateSequence. Idle waits for
  * the cooldown to end and picks the next skill; it then walks to the target's fight slot or
- * attacks. After an attack, control returns to idle, and move_to_stand_by_pos sends the unit back
- * to its stand-by point. init must run first: it loads the table data, sets hp and defence with
+ * attacks. After an attack, control returns to idle. The unit walks back to its stand-by point
+ * when move_to_stand_by_pos sends it there, when a chase would lead it farther than
+ * m_pursuitRange from that point, or when it has idled away from the point for m_returnDelay
+ * without finding a target; giving up a fight frees the unit's slot at the target and in the
+ * tower. init must run first: it loads the table data, sets hp and defence with
  * the barrack upgrades, and join registers the unit in the shared static lists and starts the
  * states. The tower's m_assignedTargets entry at m_index tracks the current target, and
  * drop_target clears it.
@@ -36,6 +39,22 @@
     /// in init_buff.
     /// </summary>
     float m_dpRate = 0f;
+    // Distance under which the unit counts as standing at a point: its fight slot or its stand-by
+    // point.
+    protected const float REACH_DIST = 4f;
+    /// <summary>
+    /// How far from its stand-by point the unit may fight. A target whose fight slot lies farther
+    /// away is not chased, and a chase that leads out of this range is given up. 0 or less lets
+    /// the unit chase without limit.
+    /// </summary>
+    [SerializeField] protected float m_pursuitRange = 120f;
+    /// <summary>
+    /// Seconds of game time an idle unit away from its stand-by point searches without finding a
+    /// target before it walks back on its own.
+    /// </summary>
+    [SerializeField] protected float m_returnDelay = 1f;
+    // Game time the unit has searched in vain while idle away from its stand-by point.
+    float m_idleAwayTime = 0f;
 
     protected override void init_unit()
     {
@@ -149,9 +168,35 @@
         if (m_tower != null) m_tower.m_assignedTargets[m_index] = null;
     }
 
+    // Leaves target: frees the unit's place among its attackers and, where they still point at
+    // it, the unit's own target and its slot in the tower.
+    protected void forget_target(Agent _target)
+    {
+        if (_target == null) return;
+        if (_target == m_target)
+        {
+            drop_target();
+            return;
+        }
+        _target.release_attacker(this);
+        if (m_tower != null && m_tower.m_assignedTargets[m_index] == _target) m_tower.m_assignedTargets[m_index] = null;
+    }
+
+    // Gives up the fight with target (if any) and walks back to the stored stand-by point. Unlike
+    // move_to_stand_by_pos, the stand-by point stays as it is.
+    protected void return_home(Agent _target)
+    {
+        forget_target(_target);
+        drop_target();
+        m_idleAwayTime = 0f;
+        m_stateSequence.new_state("move_back", co_state_move_back());
+    }
+
     protected override IEnumerator co_state_idle()
     {
         isReadyToFight = false;
+        // Each stay in idle starts its wait for a target afresh.
+        m_idleAwayTime = 0f;
         // The idle animation is restarted only when another one is playing.
         if (m_skeletonUnit.AnimationName != m_idle) set_ani(m_idle, true);
         while (true)
@@ -159,6 +204,8 @@
             yield return null;
             if (is_paused() || KgGameLogic.is_game_paused()) continue;
             update_attacker();
+            // Set when a skill searched this frame and found no target the unit may fight.
+            bool noTarget = false;
             if (!m_isCoolTime)
             {
                 int id = get_next_skill_id();
@@ -173,20 +220,42 @@
                         // is 4 or more units away.
                         if (skill.mainTarget.isMove && target != null && !reach(target))
                         {
-                            m_stateSequence.new_state("move", co_state_move_to_target(skill));
+                            // A slot beyond the pursuit range counts as no target found: the unit
+                            // neither walks to it nor swings at it from here.
+                            if (in_pursuit_range(fight_pos(target)))
+                            {
+                                m_stateSequence.new_state("move", co_state_move_to_target(skill));
+                                yield break;
+                            }
+                            noTarget = true;
+                        }
+                        else
+                        {
+                            // The skill id is popped only on attack. After a move, idle finds the
+                            // same skill again.
+                            pop_next_skill_id();
+                            m_stateSequence.new_state("attack", co_state_attack(skill));
                             yield break;
                         }
-                        // The skill id is popped only on attack. After a move, idle finds the same
-                        // skill again.
-                        pop_next_skill_id();
-                        m_stateSequence.new_state("attack", co_state_attack(skill));
-                        yield break;
                     }
+                    else noTarget = true;
                 }
             }
             // With no valid target, check_attacker can hand over to another state, and this loop
             // then ends.
             if (!is_valid(m_target) && check_attacker()) yield break;
+            // The wait resets at home or with a valid target. During a cooldown nothing is
+            // searched, so the wait only holds.
+            if (is_valid(m_target) || !is_away_from_home()) m_idleAwayTime = 0f;
+            else if (noTarget)
+            {
+                m_idleAwayTime += frame_time();
+                if (m_idleAwayTime >= m_returnDelay)
+                {
+                    return_home(null);
+                    yield break;
+                }
+            }
         }
     }
 
@@ -205,7 +274,26 @@
 
     bool reach(Agent _target)
     {
-        return Vector2.Distance(transform.localPosition, fight_pos(_target)) < 4f;
+        return Vector2.Distance(transform.localPosition, fight_pos(_target)) < REACH_DIST;
+    }
+
+    // True while pos is close enough to the stand-by point for the unit to fight there.
+    protected bool in_pursuit_range(Vector3 _pos)
+    {
+        if (m_pursuitRange <= 0f) return true;
+        return Vector2.Distance(m_vStandByPos, _pos) <= m_pursuitRange;
+    }
+
+    // True when the unit stands REACH_DIST or more away from its stand-by point.
+    protected bool is_away_from_home()
+    {
+        return Vector2.Distance(transform.localPosition, m_vStandByPos) >= REACH_DIST;
+    }
+
+    // This frame's game time for the unit, scaled as step_to scales its step.
+    float frame_time()
+    {
+        return Time.deltaTime * KgGameLogic.get_game_speed() * m_unitTimeScale;
     }
 
     // Moves toward pos by this frame's step; true on arrival.
@@ -226,17 +314,30 @@
     {
         Agent target = _skill.mainTarget.curTarget[0];
         set_ani("move", true);
+        bool arrived = false;
         // The loop ends when the target is gone, becomes unattackable, or is reached; each case
-        // returns to idle.
+        // returns to idle. A chase that leads beyond the pursuit range ends in the walk back.
         while (is_valid(target) && !target.m_isUnAttackable)
         {
             yield return null;
             if (is_paused() || KgGameLogic.is_game_paused()) continue;
             // The unit registers every frame, so get_attacker_index finds it while it moves.
             target.add_attacker(this);
+            Vector3 pos = fight_pos(target);
+            if (!in_pursuit_range(pos))
+            {
+                return_home(target);
+                yield break;
+            }
             if (m_tower != null) m_tower.m_assignedTargets[m_index] = target;
-            if (step_to(fight_pos(target))) break;
+            if (step_to(pos))
+            {
+                arrived = true;
+                break;
+            }
         }
+        // A target lost on the way keeps neither the unit among its attackers nor the tower slot.
+        if (!arrived) forget_target(target);
         m_stateSequence.new_state("idle", co_state_idle());
     }
 
